Chat text handling does more work per call than it needs to. Every one-line chat message splits the whole channel name text again to pick out one name, and builds several throwaway strings around it. The colour markup filter and the digits-only check for typed text each run a regular expression, even on a plain name or a single character. In a busy chat this makes garbage for the collector, which can show up as hitches. Make these helpers cheap on the common path. Every result must stay exactly as it is today, including after the language text changes.

The line that matters most is in getMsgTitlel. For the "mini" type it calls LanUtil.getValue(110239) and splits the result on commas for every message, although at most one of the pieces is used. The split allocates an array plus a string for each channel name, and all of it is garbage as soon as the method returns. ShowHorn asks for this form, and the rate of calls follows how much people talk, not anything the client controls.

The strings built afterwards add to that. The bracketed name is one new string, the sender with its colon another, the two joined a third, and the content appended a fourth. Only the last is wanted. If the bracketed names are ready beforehand, the usual case with a sender becomes a single concatenation of four parts: title, name, colon and content. Without a sender it is title plus content, as now.

So I keep the bracketed names in a static array and build it from the language text only when needed. The question is when it goes stale. Building it once and never again would be simplest, but if the language text is swapped at run time the old names would stick. I would rather still fetch the text on each call and compare it with the one the array was built from. When the same string object comes back, which is probably the normal case, that comparison is immediate. I assume getValue itself is a cheap lookup; if it is not, that is a matter for LanUtil.

Take a text of "horn,world,team,faction" and a message on channel 1 from "Ann" saying "hi". The present lines split four names, take "world" and end with "[world]Ann:hi". The new lines read the ready "[world]" and return the same "[world]Ann:hi". The bounds stay as they are: channel 0 and any channel at or beyond the number of names get no title, so a channel 0 message gives "Ann:hi" before and after. A missing text must also fail as it does today, so the rebuild runs whenever there is no array yet or the text differs, and the split on a null text still throws instead of passing quietly.

The other two costs are the regular expressions. filterColor runs Regex.Replace on whatever it is given, and checkStringIsNum runs Regex.IsMatch. The role creation and rename panels use the first, and the faction auto-accept window uses the second, probably on one typed character at a time. They are called less often than the message title, but a pattern lookup and a match object are a poor price for looking at a handful of characters. Holding prebuilt Regex objects in static fields would save the lookup but still run the engine and allocate on each match. The patterns are small enough for direct character tests to be clear.

For filterColor, nearly all input has no bracket at all, so the string can be returned as it is after one search. Otherwise I walk the text once, skip any complete tag and copy everything else. A tag is either "[-]" or a bracket, exactly six hexadecimal digits and a closing bracket, so its length is 3 or 8. "[ff0000]Bob[-]" gives "Bob" under both versions. A null still gives an empty string.

The order of matching needs care. Regex.Replace makes one pass and does not look again at text that only becomes a tag once something inside it has gone. "[[-]-]" therefore comes out as "[-]" today. The walk does the same: the first bracket starts no tag and is copied, the inner tag is skipped, and the remaining two characters are copied. Repeating until nothing is left would change that result, so I do not do it. An unfinished tag such as "[ff00" stays as text, and the length tests keep the scan from reading past the end.

checkStringIsNum has one trap. In .NET, the dollar sign without options also matches just before a single line break at the end, so "12\n" counts as a number today. A plain loop over all characters would turn that into false. Whether anybody relies on it is doubtful, but this work is about cost and not about the rule, so I leave a final line break out of the loop and say so in a comment. "\n" alone stays false, because no digit remains, and "12\n\n" stays false too.

With both patterns gone, nothing here needs the regular expression namespace, and StringBuilder needs System.Text, so the using line changes accordingly. The cached array is shared static state without a lock. Chat handling probably runs only on Unity's main thread, and the array is filled completely before it is assigned to the field.

Tests should pin the results, not the speed. For titles: channel 0, a valid channel, a channel beyond the names, an empty sender, and a second message after the language text has changed. For the filter: null, plain text, both tag forms, mixed-case digits, a cut-off tag and the nested example. For the number check: empty, "7", "7a", "12\n" and "\n".

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using AssemblyCSharp;
 using Proto;
 using UnityEngine;
@@ -17,6 +17,9 @@
 	public static bool isHorn = false;
 	/// <summary>Items shown in chat; a "getItemDetail,i" link names entry i.</summary>
 	public static List<FlauntVO> itemDetailArr = new List<FlauntVO>();
+	/// <summary>Channel names in brackets, and the language text they were built from.</summary>
+	private static string[] channelTitles;
+	private static string channelTitleText;
 	/// <summary>Text colour of channels 0 (system) to 6 (peak match).</summary>
 	private static Color[] channelColors = new Color[] { new Color(1f, 0.85f, 0.2f), Color.white, new Color(0.4f, 0.8f, 1f), new Color(0.4f, 1f, 0.4f), new Color(1f, 0.6f, 0.2f), new Color(1f, 0.5f, 0.9f), new Color(1f, 0.6f, 0.2f) };
 
@@ -30,12 +33,27 @@
 		if (type != "mini")
 			return info.name + "♈" + info.content;
 		string title = "";
-		string[] names = LanUtil.getValue(110239).Split(',');
-		if (info.channel > 0 && info.channel < names.Length)
-			title = "[" + names[info.channel] + "]";
+		string[] titles = getChannelTitles();
+		if (info.channel > 0 && info.channel < titles.Length)
+			title = titles[info.channel];
 		if (!string.IsNullOrEmpty(info.name))
-			title += info.name + ":";
+			return title + info.name + ":" + info.content;
 		return title + info.content;
+	}
+
+	/// <summary>The channel names of text 110239 in brackets, built again only when that text changes.</summary>
+	private static string[] getChannelTitles()
+	{
+		string text = LanUtil.getValue(110239);
+		if (channelTitles == null || text != channelTitleText)
+		{
+			string[] titles = text.Split(',');
+			for (int i = 0; i < titles.Length; i++)
+				titles[i] = "[" + titles[i] + "]";
+			channelTitles = titles;
+			channelTitleText = text;
+		}
+		return channelTitles;
 	}
 
 	/// <summary>Colours a message label by its channel; the view type and colour arguments are not needed for that.</summary>
@@ -48,12 +66,47 @@
 	/// <summary>Removes colour markup ("[rrggbb]", "[-]") from typed text.</summary>
 	public static string filterColor(string str)
 	{
-		return str == null ? "" : Regex.Replace(str, @"\[[0-9a-fA-F]{6}\]|\[-\]", "");
+		if (str == null || str.IndexOf('[') < 0)
+			return str ?? "";
+		StringBuilder kept = new StringBuilder(str.Length);
+		int at = 0;
+		while (at < str.Length)
+		{
+			int length = str[at] == '[' ? colorTagLength(str, at) : 0;
+			if (length == 0)
+				kept.Append(str[at++]);
+			else
+				at += length;
+		}
+		return kept.ToString();
+	}
+
+	/// <summary>Length of the colour tag starting at the "[" at this place; 0 if it starts none.</summary>
+	private static int colorTagLength(string str, int at)
+	{
+		if (at + 2 < str.Length && str[at + 1] == '-' && str[at + 2] == ']')
+			return 3;
+		if (at + 7 >= str.Length || str[at + 7] != ']')
+			return 0;
+		for (int i = at + 1; i < at + 7; i++)
+		{
+			char c = str[i];
+			if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+				return 0;
+		}
+		return 8;
 	}
 
 	public static bool checkStringIsNum(string str)
 	{
-		return !string.IsNullOrEmpty(str) && Regex.IsMatch(str, @"^[0-9]+$");
+		if (string.IsNullOrEmpty(str))
+			return false;
+		// A single line break at the end is let through.
+		int end = str[str.Length - 1] == '\n' ? str.Length - 1 : str.Length;
+		for (int i = 0; i < end; i++)
+			if (str[i] < '0' || str[i] > '9')
+				return false;
+		return end > 0;
 	}
 
 	/// <summary>Input check: no character more once the text has maxChars.</summary>
